The construction panel only works well for a single base. When several base types under construction are selected, their portraits are all placed in the same spot, so just one can be made out. The single progress bar follows whichever unfinished object comes last in the selection, so the figure depends on click order.

With several types selected, each portrait should be visible in its own place and show its own type's progress, with the single bar hidden. Wherever one bar stands for several unfinished objects, it should show their average. One selected base must look as it does today.

The panel has two jobs, saying which base is being built and how far along it is, and both break down once the selection holds more than one unfinished object. In `Update`, the loop over `selectedObjects` assigns `progressBarPanel.percentDone` for every non-celestial object whose `percentBuilt` is below 100. Nothing is accumulated, so each assignment overwrites the one before it and the last qualifying object wins. The existing comment there says as much.

The portraits have a matching fault. In `DrawUnitsPanel`, each child whose name equals a selected type gets offset 0.039 by 0.235 and dimensions 0.275 by 0.72, whichever type it is. Two matched types therefore give two portraits with identical geometry, one covering the other. The player sees one base type and a bar that may well describe the other.

Take a `CBTrade` at 20 percent selected before another `CBTrade` at 80. The present loop writes 0.2 and then 0.8, so the bar reads 0.8; select them the other way round and it reads 0.2. Nothing about the construction differs between those two cases. With an average, both orders give 0.5, which is a fair statement about the pair.

Now take a `CBTrade` at 20, a second at 40 and a `CBFortress` at 90. Today the bar reads 0.9 and both portraits sit at 0.039. An overall average of 0.5 would be steadier but would still hide that the fortress is nearly done while the trade bases have barely started. So an average alone is not enough across types: I want 0.3 on the trade portrait and 0.9 on the fortress portrait, with the two standing side by side.

That settles the shape. Each portrait button gets its own small bar as a child, built in `InitUnitPortrait` next to the count label and title. I also keep those bars in a dictionary keyed by portrait name. Searching children by name is the habit in this class, but `percentDone` is set through a variable typed as `InterfaceProgressBar`, and the dictionary gives me that directly without casting a child found by a string.

The fractions belong in `Update`, not in `DrawUnitsPanel`. `Update` already refreshes the shared bar each frame, while how often the drawing method is called depends on code elsewhere. If it only ran when the selection changed, a bar filled there would freeze. So `Update` writes every fraction, and `DrawUnitsPanel` decides only what is visible and where it goes.

The shared bar and the per-type bars need the same calculation over different subsets, so I put the loop in one private method, `TryGetBuildFraction`. It takes a type name, or null for every type, and keeps the conditions the old loop has: the index must resolve, the object must not be celestial, and `percentBuilt` must be below 100. Its boolean result takes over the role of `foundBuilding`, so whether anything counts as under construction is decided exactly as before. With one qualifying object, the average is that object's own fraction: 45 still gives 0.45.

When a type has nothing left to build, the method hands back 1 as the fraction. For the shared bar this is ignored, because `Update` writes it only when something was found, so it keeps its last value as it does now. For a portrait's bar, 1 is the sensible reading of a type with no unfinished object. The later pass that cancels the result for a finished object follows unchanged, and I word the new comment so that its mention of a second pass still makes sense.

For the layout I first need to know how many portraits will appear. Counting `unitTypes` is not quite right, because the selection could hold types without a portrait here, and the same type can probably occur in more than one entry. So I collect the names that have a portrait, each listed once, in the order they first appear. The position in that list is the slot, which leaves no gaps and gives a repeated type the same place both times.

The row starts at the present left offset of 0.039 and spans 0.922, which leaves the same margin on the right. Portraits are 0.02 apart and never wider than the present 0.275. Two or three fit at full size: for the trade and fortress pair, the offsets are 0.039 and 0.334. Four shrink to a width of 0.2155, and five to 0.1684. Height scales with width so the picture keeps its proportions, and a smaller portrait is centred in the old 0.72 band; with five, the height is about 0.441 and the top offset about 0.375.

With one portrait, the width formula is capped at 0.275, the height works out to 0.72 and the slot is 0, so the old numbers come back. That matters, since a single base is the common case and must not shift. With no portrait at all, the division is by zero in floating point, which gives infinity and not an exception; the cap turns that into 0.275, and nothing uses it because no child matches.

The shared bar and its back panel have to go away once there are two portraits, since they start at 0.34 across and would lie under the second one. I tie that to the number of portraits, not to the number of types. If a base is selected with some unfinished object that has no portrait, only one portrait is shown, and the shared bar should stay and speak for both. The small bars follow the opposite condition, so progress is never shown twice for the same thing.

The bar sits at the top of the portrait, at 0.05 by 0.04 with size 0.9 by 0.1. The count label covers the lower-right quarter, so a bar along the bottom would run through the number. The child bar relies on the layout moving children along with a button when `posNeedsUpdate` is set. The count label probably depends on the same behaviour, but it is worth checking on screen with four or five types, where the portrait really changes size. Nothing changes for callers: `Interface.cs` creates the panel with the parameterless constructor, and the signatures of the public methods stay as they are.

A test should pin the averages first: 20 and 80 of one type give 0.5 in either selection order, and the trade and fortress example gives 0.3 and 0.9 on the separate bars. It should then check that one portrait keeps 0.039, 0.235, 0.275 and 0.72 with the shared bar visible, that two portraits have different horizontal offsets with the shared bar hidden, and that going back to a single base restores the first state. That last step is the one most likely to regress, because visibility is carried on long-lived objects.

@@ -26,6 +26,11 @@
         /// </summary>
         private InterfaceProgressBar progressBarPanel = new InterfaceProgressBar();
         /// <summary>
+        /// One small bar per portrait button, keyed by the button's name. They replace
+        /// progressBarPanel while more than one portrait is shown.
+        /// </summary>
+        private Dictionary<string, InterfaceProgressBar> typeProgressBars = new Dictionary<string, InterfaceProgressBar>();
+        /// <summary>
         /// Children are added to interfaceObjects in drawing order, so the backgrounds come first
         /// and the portrait buttons last, on top of them.
         /// </summary>
@@ -109,8 +114,9 @@
         }
 
         /// <summary>
-        /// Builds one hidden portrait button named currentName and gives it two text children: a
-        /// count label and a title. The button is added to this panel last, so it follows
+        /// Builds one hidden portrait button named currentName and gives it two text children, a
+        /// count label and a title, and a progress bar for its own type. The button is added to
+        /// this panel last, so it follows
         /// everything Init has already added.
         /// </summary>
         public void InitUnitPortrait(string currentInterfaceName, string currentName, ContentManager content, GraphicsDeviceManager GraphicsDevice, int Sw, int Sh, double percentOffsetW, double percentOffsetH, double percentSizeW, double percentSizeH, string filename, InterfaceObject currentParent, InterfaceController currentController, InterfaceObject unitDescriptionBackground, string unitFullName, string mouseOverDescription, string unitPortraitDescription)
@@ -152,7 +158,46 @@
             unitShip.textColor = new Color(237, 217, 127, 255);
             posButton.interfaceObjects.Add(unitShip);
 
+            // Lies along the top of the portrait, clear of the count label in the lower-right
+            // quarter.
+            InterfaceProgressBar typeBar = new InterfaceProgressBar();
+            typeBar.Init("Game", "unitTypeProgressBar", content, GraphicsDevice, Sw, Sh, .05, .04, .9, .1, "MM\\ProgressBar", posButton, currentController);
+            typeBar.visible = false;
+            posButton.interfaceObjects.Add(typeBar);
+            typeProgressBars[currentName] = typeBar;
+
             interfaceObjects.Add(posButton);
+        }
+        /// <summary>
+        /// Averages the built fraction (0–1) of the selected non-celestial objects below 100
+        /// percent. A null wantedType takes in every type. Returns false, with a fraction of 1,
+        /// when no such object is selected.
+        /// </summary>
+        private bool TryGetBuildFraction(string wantedType, out float buildFraction)
+        {
+            float totalBuilt = 0;
+            int numBuilding = 0;
+            int objIndex;
+
+            for (int i = 0; i < controller.controllerGame.selectedObjects.Count; i++)
+            {
+                objIndex = controller.controllerGame.FindObjectWithIndex(controller.controllerGame.selectedObjects[i]);
+                if (objIndex != -1 &&
+                    controller.controllerGame.ActiveObjects[objIndex].isCelestialBody == false &&
+                    controller.controllerGame.ActiveObjects[objIndex].percentBuilt < 100 &&
+                    (wantedType == null || controller.controllerGame.ActiveObjects[objIndex].typeOfObject == wantedType))
+                {
+                    totalBuilt += (float)controller.controllerGame.ActiveObjects[objIndex].percentBuilt;
+                    numBuilding++;
+                }
+            }
+
+            buildFraction = 1.0f;
+            if (numBuilding > 0)
+            {
+                buildFraction = totalBuilt / numBuilding / 100.0f;
+            }
+            return numBuilding > 0;
         }
         public override void Interact(double mX, double mY, bool mL, bool mR)
         {
@@ -164,24 +209,23 @@
         /// </summary>
         public override void Update(double mX, double mY, bool mL, bool mR)
         {
-            bool foundBuilding = false;
+            bool foundBuilding;
+            float buildFraction;
             int objIndex;
 
-            // Any selected non-celestial object below 100 percent built marks a build in progress.
-            // If several qualify, the bar ends up showing the last one in selection order.
-            for (int i = 0; i < controller.controllerGame.selectedObjects.Count; i++)
-            {
-                objIndex = controller.controllerGame.FindObjectWithIndex(controller.controllerGame.selectedObjects[i]);
-                if (objIndex != -1 && controller.controllerGame.ActiveObjects[objIndex].isCelestialBody == false)
-                {
-                    if (controller.controllerGame.ActiveObjects[objIndex].percentBuilt < 100)
-                    {
-                        foundBuilding = true;
-                        // Converts a 0–100 percentage to a 0–1 fraction; for example, 45 becomes
-                        // 0.45.
-                        progressBarPanel.percentDone = (float)controller.controllerGame.ActiveObjects[objIndex].percentBuilt / 100.0f;
-                    }
-                }
+            // The first pass over the selection is in TryGetBuildFraction. Any selected
+            // non-celestial object below 100 percent built marks a build in progress, and the
+            // shared bar shows the average of all of them.
+            foundBuilding = TryGetBuildFraction(null, out buildFraction);
+            if (foundBuilding == true)
+            {
+                progressBarPanel.percentDone = buildFraction;
+            }
+            // Each portrait's own bar averages only the objects of its type.
+            foreach (KeyValuePair<string, InterfaceProgressBar> typeBar in typeProgressBars)
+            {
+                TryGetBuildFraction(typeBar.Key, out buildFraction);
+                typeBar.Value.percentDone = buildFraction;
             }
 
             // A second pass cancels the result if any selected object is exactly 100 percent
@@ -262,6 +306,27 @@
             {
                 visible = true;
             }
+            // The selected types that have a portrait, each listed once. The position in this list
+            // is the portrait's slot in the row.
+            List<string> shownPortraits = new List<string>();
+            for (int i = 0; i < unitTypes.Count; i++)
+            {
+                if (unitTypes[i].type != null &&
+                    typeProgressBars.ContainsKey(unitTypes[i].type) &&
+                    !shownPortraits.Contains(unitTypes[i].type))
+                {
+                    shownPortraits.Add(unitTypes[i].type);
+                }
+            }
+            // Portraits share a row 0.922 wide with gaps of 0.02. Up to three fit at full size;
+            // more than that shrink, keeping their proportions.
+            float portraitWidth = Math.Min(0.275f, (0.922f - 0.02f * (shownPortraits.Count - 1)) / shownPortraits.Count);
+            float portraitHeight = 0.72f * portraitWidth / 0.275f;
+            foreach (InterfaceProgressBar typeBar in typeProgressBars.Values)
+            {
+                typeBar.visible = shownPortraits.Count > 1;
+            }
+
             // Every child is hidden first, and then only the listed names are shown again.
             // Portrait buttons stay hidden unless the type loop below reveals them.
             for (int i = 0; i < interfaceObjects.Count; i++)
@@ -282,6 +347,13 @@
                 {
                     interfaceObjects[i].visible = true;
                 }
+                // Several portraits each carry their own bar and need the room of the shared one.
+                if ((interfaceObjects[i].name == "progressBarBackPanel" ||
+                    interfaceObjects[i].name == "unitProgressBarPanel") &&
+                    shownPortraits.Count > 1)
+                {
+                    interfaceObjects[i].visible = false;
+                }
                 // With several types selected, the shared description area is hidden, since one
                 // description would not fit all of them.
                 if (interfaceObjects[i].name == "unitDescriptionBackground" &&
@@ -310,12 +382,12 @@
                     {
                         interfaceObjects[j].visible = true;
 
-                        // Every matched portrait is placed in the same slot at the left of the
-                        // panel.
-                        interfaceObjects[j].percentOffset.X = 0.039f;
-                        interfaceObjects[j].percentOffset.Y = 0.235f;
-                        interfaceObjects[j].percentDimensions.X = 0.275f;
-                        interfaceObjects[j].percentDimensions.Y = 0.72f;
+                        // Slots run from the left of the panel, and a shrunken portrait is centred
+                        // vertically. A lone portrait fills the first slot at full size.
+                        interfaceObjects[j].percentOffset.X = 0.039f + shownPortraits.IndexOf(unitTypes[i].type) * (portraitWidth + 0.02f);
+                        interfaceObjects[j].percentOffset.Y = 0.235f + (0.72f - portraitHeight) / 2.0f;
+                        interfaceObjects[j].percentDimensions.X = portraitWidth;
+                        interfaceObjects[j].percentDimensions.Y = portraitHeight;
 
                         // Tells the layout to recompute the button's position from the new
                         // percentages. Without it, the old geometry from Init would stay.
